Blank or space-padded entries in NPrintLocal.config are handled badly by the Print and IsLocalServer settings. An empty PrintTest is returned as an empty string and the file is opened again on every read; an empty IsLocalServer does the same and never reaches its fallback. A value such as "NO " is not recognised as "NO".

A blank entry should count as an absent one: Print gives "NO", and IsLocalServer follows Print. Spaces around a real value should be ignored. Each setting should then stay loaded after its first read. GetAppSettingValue should keep returning what it returns today.

Print and IsLocalServer both use string.Empty as the marker for "not loaded yet", and both copy whatever the file holds straight into the cached field. Those two choices collide when the key exists but its value is empty. The getter stores string.Empty, returns it, and the next get finds the marker again and reopens the file. The comment on mPrintTest even admits this. So a hand-edited entry with nothing between the quotes yields a value that means nothing and also defeats the cache.

The fallbacks miss the same case. Print only falls back to "NO" when the indexer returns null and .Value throws, or when the file cannot be read. IsLocalServer only consults Print when its own element is null. A key that is present but blank passes both checks, although for someone filling in a configuration file it says no more than a missing key does. White space is a neighbour of this problem: the fallback tests Print == "NO" exactly, so a trailing space turns the answer round.

Take PrintTest set to "" with no IsLocalServer key. Today Print returns "", the comparison with "NO" fails, and IsLocalServer becomes "false". Under the new rule Print stores and returns "NO", and IsLocalServer becomes "true", exactly as if neither key were there. With PrintTest set to "NO " and no IsLocalServer key, the present lines give "NO " and "false"; the new ones give "NO" and "true". That shift in IsLocalServer is the most noticeable effect, and it follows directly from treating blank as absent.

I could swap the marker for null or add separate loaded flags, and that would stop the repeated reads. It would still hand an empty string to whoever asks, and IsLocalServer would still skip its fallback. It would also disturb the setter, where assigning string.Empty is the documented way to force a reload. Making sure a load never produces string.Empty solves both halves and lets the marker keep its meaning.

Both getters need the same reading of a key, so I put it in one small private helper that takes the already opened configuration. It returns string.Empty for a missing key, an empty value or one made only of white space, and the trimmed text otherwise. Print turns string.Empty into "NO", and IsLocalServer turns it into the Print-based choice. A missing key in Print then no longer depends on an exception being thrown and swallowed; the catch remains for a file that cannot be read.

I deliberately leave GetAppSettingValue out of this. It is documented as returning the raw string, it caches nothing, and the download form puts its update address together by prefixing the result for "UpdateServer". Trimming there would change what that caller receives for a padded entry, which is a separate decision. The header comment should spell out the difference, since one file would otherwise appear to follow two rules without saying so.

Ordinary values keep their results. A PrintTest of "YES" is still returned as "YES", and an IsLocalServer of "false" is still "false", because trimming does nothing to either. I do not normalise case, so "no" remains different from "NO"; the comparison is case-sensitive now and nothing here calls for loosening it. Several comments become wrong and have to move with the code: the note about the cache looking unloaded, the one about .Value throwing, and the example saying that any other PrintTest value leads to "false", which now holds only for a non-blank one.

A test should cover PrintTest and IsLocalServer each as missing, "", "   " and padded, and check the pair of results rather than each alone, since one feeds the other. It should also change the file after a first read of a blank PrintTest and confirm that Print still answers "NO", then assign string.Empty to Print and confirm that the new content is picked up. Because the fields are static and IsLocalServer has no setter, such tests probably need a fresh process or reflection to reset state between cases.

@@ -1,8 +1,10 @@
 /*
  * Reads settings from NPrintLocal.config in the application's startup folder, opened as a mapped
  * exe configuration. Print and IsLocalServer load their value once and cache it in a static field,
- * where string.Empty means "not loaded yet". IsLocalServer falls back to Print when its own key is
- * absent. GetAppSettingValue reopens the file on every call, caches nothing, and returns
+ * where string.Empty means "not loaded yet". Both ignore white space around the value and treat a
+ * blank value like an absent key: Print then yields "NO" and IsLocalServer falls back to Print.
+ * GetAppSettingValue does neither. It reopens the file on every call, caches nothing, and returns
+ * the raw value, or
  * string.Empty after logging when the key or the file cannot be read.
  */
 using static NPrint.LogHelper;
@@ -15,8 +17,8 @@
     public class Config
     {
         /// <summary>
-        /// Cached PrintTest value. If the file holds an empty value, the cache still looks
-        /// unloaded, so the file is read again on the next get.
+        /// Cached PrintTest value. Loading never leaves it empty, because a blank value in the
+        /// file is stored as "NO". The file is read again only after Print is set to string.Empty.
         /// </summary>
         private static string mPrintTest = string.Empty;
 
@@ -31,9 +33,10 @@
                         string path = Application.StartupPath + "\\NPrintLocal.config";
                         ExeConfigurationFileMap map = new ExeConfigurationFileMap() { ExeConfigFilename = path };
                         Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-                        // A missing key makes the indexer return null, so .Value throws and the
-                        // catch below stores "NO". A missing or unreadable file ends the same way.
-                        mPrintTest = config.AppSettings.Settings["PrintTest"].Value;
+                        // A missing key and a blank value both arrive here as string.Empty and are
+                        // stored as "NO". A missing or unreadable file ends with "NO" as well.
+                        string setting = ReadTrimmedSetting(config, "PrintTest");
+                        mPrintTest = setting == string.Empty ? "NO" : setting;
                     }
                     catch
                     {
@@ -54,6 +57,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of key without surrounding white space, or string.Empty when the key
+        /// is absent or its value is blank. Callers must replace string.Empty with a default
+        /// before caching, because the cached fields use it to mean "not loaded yet".
+        /// </summary>
+        private static string ReadTrimmedSetting(Configuration config, string key)
+        {
+            KeyValueConfigurationElement element = config.AppSettings.Settings[key];
+            if (element == null || string.IsNullOrWhiteSpace(element.Value))
+            {
+                return string.Empty;
+            }
+            return element.Value.Trim();
+        }
+
         private static string isLocalServer = string.Empty;
         public static string IsLocalServer
         {
@@ -66,17 +84,18 @@
                         string path = Application.StartupPath + "\\NPrintLocal.config";
                         ExeConfigurationFileMap map = new ExeConfigurationFileMap() { ExeConfigFilename = path };
                         Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-                        // Checked explicitly so that a missing key reaches the Print-based
-                        // fallback instead of the catch.
-                        if (config.AppSettings.Settings["IsLocalServer"] != null)
+                        // Checked explicitly so that a missing key or a blank value reaches the
+                        // Print-based fallback.
+                        string setting = ReadTrimmedSetting(config, "IsLocalServer");
+                        if (setting != string.Empty)
                         {
-                            isLocalServer = config.AppSettings.Settings["IsLocalServer"].Value;
+                            isLocalServer = setting;
                         }
                         else
                         {
-                            // Example: the file has neither key, so Print yields "NO" and this
-                            // sets "true". If PrintTest is present with any other value, this sets
-                            // "false".
+                            // Example: both keys are absent or blank, so Print yields "NO" and
+                            // this sets "true". If PrintTest holds any other non-blank value, this
+                            // sets "false".
                             if (Print == "NO")
                             {
                                 isLocalServer = "true";
